When the practical exam sheet cannot be built because the archive entry has no test type, its test type has no exam settings, or its vehicle category is unknown, the failure is a bare null reference or "no matching element" error that says nothing about the cause. Each of these cases should fail with a message naming what is missing, so the data or settings can be corrected. Valid entries must produce the same sheet.

The category name is read in a single chained expression: ExamArchive.TestType.Id goes into GetSettingsByTestTypeId, and CategoryName is read straight off whatever comes back. Two different faults end in the same NullReferenceException there: an entry without a test type, and a test type for which the settings manager returns null. In AddCategory the student category is found with First, which throws an InvalidOperationException saying only that no element matches. None of these errors tells an operator which id or category to look at.

I split the chain so that each fault is checked where it occurs. A missing TestType gets its own message, and missing settings get one that carries the test type id. In AddCategory I check with Any, using the same predicate as First, and throw with the VehicleCategory value when nothing matches. Wrapping the code in a catch and rethrow would be shorter, but it could not tell the two null cases apart, and it could relabel unrelated failures. I still have to check whether GetSettingsByTestTypeId returns null for an unknown id or throws by itself; if it throws, that exception passes through unchanged.

Take an entry whose TestType.Id is 7 and for which the manager returns null. Today reading CategoryName raises a NullReferenceException; afterwards the error reads "Cannot build the practical exam sheet: no exam settings found for test type id 7." For an entry whose VehicleCategory has no key in StudentCategories, the generic First error becomes one that quotes the category. An empty or null category shows as empty quotes, which is why I put quotes around the value. An entry with settings and CategoryName "AI" still gets "AI" in catName.

A null CategoryName on settings that do exist is not a fault: the comment beside the comparisons says null leads to blocks B–F, so I check only the settings object and leave the name alone. The category text itself is soon replaced by the date panel, so one could argue for dropping the lookup altogether. That would let entries with an unknown category print, which is a different decision from explaining the failure, so I keep the refusal. The comment above the lookup says First throws on a missing key, and it has to change because the explicit check now gets there first.

The visible difference for callers is the exception type in the two null cases, which becomes InvalidOperationException instead of NullReferenceException; the category case already throws InvalidOperationException. Any handler that catches NullReferenceException specifically would need checking, though that is unlikely. Tests should pin down the three failures separately, asserting the id and the category value in the messages, plus one case where settings exist with a null CategoryName and no exception is raised. The extra Any repeats the search once per block, which should be negligible for what is probably a short list.

@@ -106,7 +106,23 @@
 
             // The category name comes from the settings tied to this entry's test type id; the
             // comparisons below are exact and case-sensitive.
-            string catName = _examSettingsManager.GetSettingsByTestTypeId(ExamArchive.TestType.Id).CategoryName;
+            var testType = ExamArchive.TestType;
+            if (testType == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the practical exam sheet: the archive entry has no test type.");
+            }
+
+            var settings = _examSettingsManager.GetSettingsByTestTypeId(testType.Id);
+            if (settings == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the practical exam sheet: no exam settings found for test type id {0}.",
+                    testType.Id));
+            }
+
+            // Settings without a category name are valid, so a null CategoryName is not an error.
+            string catName = settings.CategoryName;
 
             // AI or AIII gives a single block at row 5; any other value, including null, gives
             // blocks B–F three rows apart, at rows 5, 8, 11, 14 and 17.
@@ -134,9 +150,17 @@
 
         private void AddCategory(Grid mainGrid, string s, int row, bool isLastCategory = false)
         {
-            // The cell first gets the student category text from StudentCategories, where First
-            // throws if VehicleCategory has no key; its Child is then replaced by the Дата panel,
-            // which is what the cell shows.
+            // An entry whose VehicleCategory has no key in StudentCategories is rejected here, with
+            // the category named in the message.
+            if (!Database.StudentCategories.Any(e => e.Key == ExamArchive.VehicleCategory))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the practical exam sheet: unknown vehicle category '{0}'.",
+                    ExamArchive.VehicleCategory));
+            }
+
+            // The cell first gets the student category text from StudentCategories; its Child is
+            // then replaced by the Дата panel, which is what the cell shows.
             Border bd = GenerateUtils.GetNewBorder(Database.StudentCategories.First(e => e.Key == ExamArchive.VehicleCategory).Value);
             mainGrid.Children.Add(bd);
             Grid.SetColumn(bd, 0);
